When a stock is matched to the Aktien table by WKN, both database write paths track the outcome twice: in a separate flag and in the record set's own position. Make the lookup state its result once, so it reads clearly. Results must stay the same.

AddAktieToDB and WriteToDB each scan the Aktien rows for a matching WKN in the same roundabout way. A found flag starts as false, the loop runs until EOF, and a match sets the flag and breaks out. The flag then decides whether the ID is read from the current row. It carries nothing new, because the loop can only end in two ways: on a matching row, where EOF is false, or past the last row, where EOF is true. A reader has to follow a declaration, an assignment and a break to learn what the record set already says.

I move the WKN comparison into the loop condition and let EOF answer the question afterwards. The loop then says what it does: move on while there are rows and the WKN differs. I could drop only the flag and keep the inner if with its break, but that leaves two exits from a very small loop. A query filtered by WKN would be a larger step: it changes what is sent to the database, and in WriteToDB the record set is opened once and scanned again for each stock, so I leave the queries alone.

Take a table whose rows hold the WKNs 111111 and 222222. For 222222 the present loop passes the first row, sets found to true on the second and breaks, and the ID comes from that row. The new loop stops on the same row with EOF false, so the same ID is read. For 333333 the present loop runs out with found still false; the new one runs out with EOF true, and the branch that reads an ID is skipped in both cases.

The order of the two conditions matters: EOF has to be tested first so that GetValue is never called past the last row. In WriteToDB the check around MoveFirst stays, and an empty table leaves EOF true, so the stock is still inserted as the comment there says. If a WKN occurs twice, the first row still wins. A test should pin down a match in the first row, a match in the last row, no match, and for WriteToDB an empty table.

@@ -100,8 +100,6 @@
             Neu.Name = Name;
             Neu.ID = 0;
 
-            bool found = false;
-
             // If the file cannot be opened, the stock comes back with ID 0 and is not added to the
             // list.
             if (!OpenKurseDb())
@@ -110,16 +108,11 @@
     			int ID;
             RecordSet Temp = new Db.RecordSet("SELECT * FROM Aktien", db);
             Temp.MoveFirst();
-            while (!Temp.EOF)
-            {
-                if (Neu.WKN == Temp.GetValue("WKN"))
-                {
-                    found = true;
-                    break;
-                }
+            while (!Temp.EOF && Neu.WKN != Temp.GetValue("WKN"))
+            {
                 Temp.MoveNext();
             }
-            if (found)
+            if (!Temp.EOF)
             {
                 ID = Temp.GetLong("ID");
             }
@@ -249,25 +242,19 @@
                     if (conWin != null)
                         conWin.AppendText(akt.Name + ": " + akt.KursCount.ToString() + " Kurse speichern");
 
-                    bool found = false;
                     // The scan restarts at the first row for each stock. An empty table skips the
                     // scan, so the stock is inserted.
                     if (!Aktien.EOF)
                     {
                         Aktien.MoveFirst();
-                        while (!Aktien.EOF)
-                        {
-                            if (akt.WKN == Aktien.GetValue("WKN"))
-                            {
-                                found = true;
-                                break;
-                            }
+                        while (!Aktien.EOF && akt.WKN != Aktien.GetValue("WKN"))
+                        {
                             Aktien.MoveNext();
                         }
                     }
 
                     int AktienID;
-                    if (found)
+                    if (!Aktien.EOF)
                     {
                         AktienID = Aktien.GetLong("ID");
                     }
